The descriptor helpers accept input they should reject. AddInterface casts its arguments to unsigned fields, so a negative or oversized interface number or transfer size quietly becomes a different value. GetString does the same with the descriptor index and language. GetDeviceDescriptor trusts any 18-byte answer without checking its header. GetString never checks the type byte, and an odd byte count leaves a garbage character at the end of the text. Out-of-range arguments should be refused, and answers that are not the requested descriptor should be treated as invalid data. Callers would then not get wrong values that look valid.

AddInterface stores its three Int32 arguments by casting them: interfaceIndex and alternateSettingIndex to UInt16 and maximumTransferSize to UInt32. Nothing checks them first. A transfer size of -1 becomes 4294967295, and an interface number of 65536 becomes 0. The configuration then names an interface or a size the caller never asked for. The only failure is whatever SetConfiguration reports later, far from the bad argument. GetString has the same problem with its two arguments: index is cast to Byte and languageId to UInt16, so index 260 quietly asks for string 4.

USB interface numbers and alternate setting numbers are single bytes in the interface descriptor, so the sensible range for both AddInterface arguments is 0 to Byte.MaxValue. That holds even though the setting fields are UInt16. The string descriptor index also goes into a Byte and the language into a UInt16, so those ranges follow directly from the request fields. A maximum transfer size of zero or less is meaningless, so it must be positive. In each case an ArgumentOutOfRangeException naming the parameter is clearer than a truncated value. Existing calls pass 0, 0 and either 4096 or a MaximumTransferSize constant, and small string indices such as 4. They stay valid. The one-argument GetString overload probably supplies a fixed language id inside the UInt16 range, but that still has to be checked.

I want one small private helper that throws when a value lies outside 0..max. The two AddInterface indices and both GetString arguments can then share a single check rather than four copies of the same comparison. I give it a specific name so that it is unlikely to collide with anything elsewhere in the partial class. The transfer size has no upper bound below Int32.MaxValue, so it gets its own test for values of zero or less.

Order matters in AddInterface. Today, once the list is full, the count check runs first and throws InvalidOperationException. If I put the argument checks before it, a full list called with a bad argument would start throwing a different exception. So the new checks go after the count check and before the write. Every failure still leaves the list unchanged, and a full list is still reported the same way. The comment above the check needs rewording to say this.

GetDeviceDescriptor rejects any byte count other than 18, but it never looks at the header it then copies into bLength and bDescriptorType. If a pipe returns 18 bytes whose first byte is not 18 or whose second byte is not 1, the code still parses them as a device descriptor. idVendor, idProduct and bcdDevice then come from the wrong bytes. Callers read the device release number from this result to make firmware decisions, so a wrong descriptor does real harm. I add a second test right after the length test: d[0] must equal DeviceDescriptorLength and d[1] must equal DeviceDescriptorType, or InvalidDataException is thrown. That reuses the exception already raised for short answers, so callers handling it need nothing new.

In GetString, the length is the smaller of the bytes written and d[0], and anything below 2 throws. That part is sound, and I keep it. It still never checks d[1], so a response carrying some other descriptor type would be decoded as text. I add the type check after the length check, because only then is d[1] known to have been written.

The second gap in GetString is odd lengths. Take 9 bytes written with d[0] equal to 10. The length is 9, and Encoding.Unicode.GetString receives 7 bytes: three whole characters plus one stray byte, which the decoder turns into U+FFFD. One caller parses this string as a date, and a trailing replacement character would make that parse fail. Throwing here would be harsher than the current tolerance of a short answer. I round the text length down to an even number instead, so the same input yields 6 bytes and exactly 3 characters. With 10 bytes written and d[0] equal to 8, the length is 8 and the text 6 bytes, the same result as today. Even lengths are unaffected.

Both the class header comment and the per-method comments need small corrections. The header says only a short answer raises InvalidDataException. After the change, a mismatched header does too, and out-of-range arguments raise ArgumentOutOfRangeException. The doc summaries of AddInterface and GetString should state the accepted ranges so callers can see them without reading the body.

Tests should cover these points. AddInterface with interfaceIndex 256, -1, alternateSettingIndex 256 and maximumTransferSize 0 or -1 should each throw ArgumentOutOfRangeException and leave NbOfInterfaces unchanged. A full list with a bad argument should still throw InvalidOperationException. A fake pipe returning 18 bytes with d[0] equal to 9 or d[1] equal to 2 should make GetDeviceDescriptor throw InvalidDataException. For GetString, a response with d[1] not equal to 3 should throw. A 9-byte response with d[0] equal to 10 should return three characters with no U+FFFD. Index 256 and languageId 65536 should throw before the pipe is called at all.

What stays the same: the count check and its exception, the exact-18 byte-count rule, the Math.Min length rule and the below-two check, the request fields sent to the pipe for valid arguments, and the parsed fields of a well-formed device descriptor.

@@ -2,7 +2,9 @@
  * Builds, in m_config, the list of interfaces that SetConfiguration sends, and reads device and
  * string descriptors through m_pipe's GetDescriptor. AddInterface writes into the next free slot
  * of m_config and raises its count, so the list keeps call order. Both readers fill a local byte
- * array and parse it at fixed offsets. A short answer raises InvalidDataException.
+ * array and parse it at fixed offsets. A short answer, or a header whose length or type byte does
+ * not match the descriptor asked for, raises InvalidDataException. Arguments that would not fit
+ * the request fields raise ArgumentOutOfRangeException instead of being truncated.
  */
 using System;
 using System.Text;
@@ -20,14 +22,20 @@
 
         /// <summary>
         /// Adds an interface to the configuration sent by SetConfiguration; returns the number of
-        /// interfaces added. At most 32 fit.
+        /// interfaces added. At most 32 fit. Interface and alternate setting numbers must lie in
+        /// 0..255 and the maximum transfer size must be positive.
         /// </summary>
         public Int32 AddInterface(Int32 interfaceIndex, Int32 alternateSettingIndex, Int32 maximumTransferSize)
         {
-            // The check runs before the write, so the call that would go past MaxInterfaces throws
-            // and leaves the list unchanged.
+            // All checks run before the write, so a call that would go past MaxInterfaces, or one
+            // with an argument out of range, throws and leaves the list unchanged. A full list is
+            // reported before any argument problem.
             if (m_config.NbOfInterfaces >= UsbIOConfigurationRequest.MaxInterfaces)
                 throw new InvalidOperationException();
+            CheckRequestFieldRange(interfaceIndex, Byte.MaxValue, "interfaceIndex");
+            CheckRequestFieldRange(alternateSettingIndex, Byte.MaxValue, "alternateSettingIndex");
+            if (maximumTransferSize <= 0)
+                throw new ArgumentOutOfRangeException("maximumTransferSize", maximumTransferSize, null);
 
             UsbIOInterfaceSetting setting = new UsbIOInterfaceSetting();
             setting.InterfaceIndex = (UInt16)interfaceIndex;
@@ -54,6 +62,11 @@
             // read inside a full descriptor.
             if (m_pipe.GetDescriptor(request, d) != DeviceDescriptorLength)
                 throw new System.IO.InvalidDataException();
+            // The header must describe itself as what was asked for: a length byte other than 18
+            // or a type byte other than the device type means the answer is not a device
+            // descriptor, even if 18 bytes arrived.
+            if (d[0] != DeviceDescriptorLength || d[1] != DeviceDescriptorType)
+                throw new System.IO.InvalidDataException();
 
             UsbDeviceDescriptor descriptor = new UsbDeviceDescriptor();
             descriptor.bLength = d[0];
@@ -77,10 +90,13 @@
 
         /// <summary>
         /// Reads string descriptor <paramref name="index"/> in the language given; the text is
-        /// UTF-16LE after the two-byte header.
+        /// UTF-16LE after the two-byte header. The index must lie in 0..255 and the language in
+        /// 0..65535.
         /// </summary>
         public String GetString(Int32 index, Int32 languageId)
         {
+            CheckRequestFieldRange(index, Byte.MaxValue, "index");
+            CheckRequestFieldRange(languageId, UInt16.MaxValue, "languageId");
             Byte[] d = new Byte[255];
             UsbIODescriptorRequest request = new UsbIODescriptorRequest();
             request.Recipient = UsbIORequestRecipient.Device;
@@ -97,8 +113,25 @@
             // negative.
             if (length < 2)
                 throw new System.IO.InvalidDataException();
+            // With the header present, a type byte other than the string type means the answer
+            // belongs to some other descriptor.
+            if (d[1] != StringDescriptorType)
+                throw new System.IO.InvalidDataException();
 
-            return Encoding.Unicode.GetString(d, 2, length - 2);
+            // UTF-16 characters take two bytes each; an odd count leaves half a character at the
+            // end, which would decode as U+FFFD, so that byte is dropped. For example, 9 bytes
+            // written with d[0] equal to 10 gives 9, which leaves 7 bytes of text, and the text
+            // keeps the 3 whole characters.
+            Int32 textLength = (length - 2) & ~1;
+            return Encoding.Unicode.GetString(d, 2, textLength);
+        }
+
+        // Throws when value lies outside 0..max, the range of the request field it goes into, so
+        // that it is never silently truncated by the cast.
+        private static void CheckRequestFieldRange(Int32 value, Int32 max, String paramName)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value, null);
         }
     }
 }
